When someone cannot log in to the static file webserver, the log gives no clue why. A mistyped user name, a wrong password and a setting that was never filled in all look alike from outside, and this startup code writes nothing about any of them. An administrator should be able to tell from the log which half of the credentials did not match and for which request, when a client was asked for credentials, which web root is in use, and whether the web root, user name or password setting is missing. Submitted credentials must not be logged, and responses must stay as they are.

The credential check is one condition that joins two comparisons: the submitted user name against StaticFileWebserverUsername, and the Base64 form of the submitted password's hash against StaticFileWebserverPassword. If either is false, the callback returns a failure with the fixed text "Authentication Failed". Which comparison failed is known for a moment inside the condition and then lost, and nothing here writes it to a log.

That matters because the comparisons are strict. The user name is compared case-sensitively, and the password setting has to hold the Base64 hash, so a plain-text entry will practically never match. Both are easy mistakes to make in a configuration, and both end in the same repeated login prompt. The information needed to separate them already exists at the point of the check, so that is where I want to capture it.

I keep the two results in their own variables, userNameMatches and passwordMatches, and test both in the condition. The hash is already computed before the condition, so evaluating the second comparison every time costs one more string comparison and changes no result. On failure I write a warning with the method, the path, the client address and the two results, and then return the same failure as before.

Take a configured user name of "viewer" and a client that sends "Viewer" with the right password for /index.html. Today the condition is false, the failure is returned, and the callback leaves no trace. With the new lines the outcome is the same failure, but the log has a warning for GET /index.html saying that the user name matches: False and the password matches: True. If instead "viewer" is sent and the setting holds a plain-text password, the two values are swapped, which points straight at the password setting.

I deliberately leave the submitted values out of the message. Logging the user name would be handy, but people do type a password into the wrong field, and then it would sit in the log file. The two booleans answer the question that matters. The path goes in without its query string, which is enough to recognise the request.

I do not log successful checks. With Basic authentication the client sends its credentials along with each request, so a single page with many files would produce a line for every one of them and bury the warnings. Failures repeat per request too, but those are the lines somebody is looking for.

The challenge is the other silent spot. The branch that answers unauthenticated requests for static files calls ChallengeAsync and ends there. A challenge is also the ordinary first step of a Basic login, so a warning would be wrong; I use debug level. The entry also says whether an Authorization header was sent. A first visit to "/" gives False, while a client whose credentials were just rejected gives True, next to the warning from the check. The challenge itself is still returned from the delegate exactly as now.

Some problems are better reported once at startup than rediscovered on each request. A missing web root path probably means there is nothing to serve, and a missing user name or password setting means the login cannot work as intended. A small helper checks these three and warns about each, and it records the web root path when there is one. It only reports: the server still starts in every case, since refusing to start would be a change of behaviour nobody asked for. I considered also warning when the password setting is not valid Base64, but a plain text such as "admin123" is valid Base64, so the check would miss ordinary cases and suggest a certainty it does not have. The per-request result covers that mistake.

For the logger I use the framework's typed ILogger. In Configure I resolve it from ApplicationServices right after InitializeLogger, since that call probably sets up the log output. In the callback I resolve it from the request's services, because the callback is registered while the service collection is still being built and no provider exists yet. The alternative of adding a constructor parameter would alter how the class is created; the host starts it through UseStartup, and leaving the constructor and both method signatures alone keeps that working untouched.

A test should pin down the four combinations of matching and non-matching user name and password: success only when both match, otherwise one warning with the right pair of booleans and neither submitted value in the text. It should also check that an unauthenticated request for an existing file still gets a 401 with the Basic challenge plus one debug entry, and that starting with all three settings empty gives three warnings and no exception. Whether debug entries actually reach the log file depends on the configured level, which still has to be checked in the deployment's logging settings.

@@ -13,6 +13,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 using SympholightWebApi.Extensions;
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,9 @@
                         string passwordHash = Convert.ToBase64String(IoC.Get<IUserAuthorization>().GetPasswordHash(context.Password));
                         // Both comparisons use string.Equals, which is ordinal and case-sensitive.
                         // "Admin" therefore does not match a configured "admin".
-                        if (context.UserName.Equals(_sympholightConfiguration.StaticFileWebserverUsername) && passwordHash.Equals(_sympholightConfiguration.StaticFileWebserverPassword))
+                        bool userNameMatches = context.UserName.Equals(_sympholightConfiguration.StaticFileWebserverUsername);
+                        bool passwordMatches = passwordHash.Equals(_sympholightConfiguration.StaticFileWebserverPassword);
+                        if (userNameMatches && passwordMatches)
                         {
                             var claims = new List<Claim>
                             {
@@ -85,6 +88,16 @@
 
                         // On a failed check the user stays unauthenticated. If the path is a
                         // static file, the UseWhen branch below then issues a new challenge.
+                        var logger = context.HttpContext.RequestServices.GetRequiredService<ILogger<StaticFileWebserverStartup>>();
+                        // Only the result of each comparison is logged, never the submitted
+                        // values. Users sometimes type the password into the user name field.
+                        logger.LogWarning(
+                            "Basic authentication failed for {Method} {Path} from {RemoteIpAddress}. User name matches: {UserNameMatches}, password matches: {PasswordMatches}.",
+                            context.HttpContext.Request.Method,
+                            context.HttpContext.Request.Path,
+                            context.HttpContext.Connection.RemoteIpAddress,
+                            userNameMatches,
+                            passwordMatches);
                         return Task.FromResult(AuthenticateResult.Fail("Authentication Failed"));
                     }
                 };
@@ -108,6 +121,8 @@
             }
 
             app.InitializeLogger();
+            var logger = app.ApplicationServices.GetRequiredService<ILogger<StaticFileWebserverStartup>>();
+            LogStartupDiagnostics(logger, env);
             // Plain HTTP requests are redirected to HTTPS before credentials are read, so Basic
             // credentials are not accepted over unencrypted connections after the redirect.
             app.UseHttpsRedirection();
@@ -118,10 +133,47 @@
             // that match no file fall through without a challenge.
             app.UseWhen(
                 context => !context.User.Identity.IsAuthenticated && IsStaticFileRequest(context, env),
-                branch => branch.Run(context => context.ChallengeAsync("Basic")));
+                branch => branch.Run(context =>
+                {
+                    // A challenge is the normal first step of a Basic login, so it is only logged
+                    // at debug level.
+                    logger.LogDebug(
+                        "Requesting credentials for {Method} {Path}. Authorization header sent: {HeaderSent}.",
+                        context.Request.Method,
+                        context.Request.Path,
+                        context.Request.Headers.ContainsKey("Authorization"));
+                    return context.ChallengeAsync("Basic");
+                }));
             app.UseDefaultFiles();
             app.UseStaticFiles();
             app.UseMvc();
+        }
+
+        /// <summary>
+        /// Logs the web root in use and warns about missing settings. The webserver starts regardless.
+        /// </summary>
+        /// <param name="logger">The logger to write to.</param>
+        /// <param name="env">The hosting environment that provides the web root.</param>
+        private void LogStartupDiagnostics(ILogger<StaticFileWebserverStartup> logger, IHostingEnvironment env)
+        {
+            if (string.IsNullOrEmpty(env.WebRootPath))
+            {
+                logger.LogWarning("The static file webserver has no web root path, so it probably has no files to serve.");
+            }
+            else
+            {
+                logger.LogInformation("The static file webserver uses the web root {WebRootPath}.", env.WebRootPath);
+            }
+
+            if (string.IsNullOrEmpty(_sympholightConfiguration.StaticFileWebserverUsername))
+            {
+                logger.LogWarning("No user name is configured for the static file webserver.");
+            }
+
+            if (string.IsNullOrEmpty(_sympholightConfiguration.StaticFileWebserverPassword))
+            {
+                logger.LogWarning("No password hash is configured for the static file webserver.");
+            }
         }
 
         private static bool IsStaticFileRequest(HttpContext context, IHostingEnvironment env)
